Clicking a row in the ranking list does nothing at all when the row's lTid is zero. The user gets no response, and the host has no way to learn that a click happened, so it cannot say that the person is not in a channel or offer something else.

Let a host opt in to being told about such a click, on the row's text or its image, and receive the row's lUid. A row whose lUid is also zero should stay silent. Jumping for rows with a channel, and hosts that do not opt in, must behave exactly as today.

Both click handlers do the same thing today. They take the RankingViewData from the sender's DataContext, test lTid against zero, and call actJumpChannel with lTid, lSid and lUid when the test passes. There is no other branch. A row with a zero lTid falls through the test and the handler finishes without having told anyone anything.

That makes sense as far as jumping goes, because a zero lTid is no destination. The trouble is that the decision is taken inside the control and then lost. The host can only assign actJumpChannel, and that delegate never runs for such a row, so the host cannot tell a click on a person without a channel from no click at all. To the user the row simply looks dead.

The simplest idea would be to drop the test and call actJumpChannel with a zero lTid, leaving the host to sort it out. I reject that, because the present contract is that the delegate only ever sees a non-zero lTid. Existing hosts probably pass the values straight on to their channel code, and they would suddenly be asked to jump to channel zero. Showing a message from the control itself is no better: the wording and the kind of feedback belong to the host, and the control has neither.

So I add a second public delegate field next to the first, actNoChannel, null by default and invoked with ?. in the same way. It takes a single long, the lUid. The lTid is known to be zero at that point, and an lSid without its lTid is of little use, so passing three values would only invite the host to read meaning into them. A separate field also makes this a true opt-in: a host that never assigns it sees no difference.

There is one further case to settle, a row where lUid is zero as well. Such a row is probably a placeholder for an unfilled rank, and it names nobody. Reporting a user of zero would force every host to filter it out again, so I test lUid before invoking and leave that row silent, as it is now.

Take a row with lTid 0, lSid 0 and lUid 5012. At present the comparison is false and nothing is invoked; afterwards the first test still fails, the lUid test passes, and actNoChannel receives 5012 if it is assigned. Take a row with lTid 100, lSid 200 and lUid 5012. Before and after, actJumpChannel receives 100, 200 and 5012, and because the new branch is an else, actNoChannel is not touched. A row with all three at zero invokes neither delegate in both versions.

The text and image handlers must not drift apart on this, and writing the new branch out twice would be the easy way to let that happen. I therefore move the decision into one private method, HandleRowClick, and have each handler fetch its row and pass it on. The handlers keep their names and signatures, which matters because the XAML probably binds to them by name. The call stays inside the existing try in each handler, so a null row or an exception thrown by either delegate still reaches the same catch of Exception as before.

Two comments stop being accurate once this exists. The header says that a click passes values on only when lTid is non-zero, and the summary on actJumpChannel says that clicks do nothing until that field is assigned. With actNoChannel set, a click can have an effect while actJumpChannel is still null, so I narrow both statements and describe the new field's argument and its condition beside it.

A test should pin down the three kinds of row for both handlers, using a TextBlock and an Image whose DataContext is a RankingViewData. It should check that a row with a channel reaches only actJumpChannel with its arguments in order, that a row with just a user reaches only actNoChannel with the lUid, and that an all-zero row reaches neither. It should also click a row with a user but no channel while actNoChannel is null, and confirm that actJumpChannel is not called.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows one RankingViewDataSingle, assigned as its DataContext through
  * InitDataContext. Clicks on a row's text or image read that row's RankingViewData and pass lTid,
- * lSid and lUid to actJumpChannel, but only when lTid is non-zero.
+ * lSid and lUid to actJumpChannel when lTid is non-zero. When lTid is zero and lUid is not, lUid
+ * alone goes to actNoChannel.
  */
 using Zenterix.WatchFrame.RankingView.ViewModel;
 using System;
@@ -18,10 +19,16 @@
     public partial class RankList : UserControl
     {
         /// <summary>
-        /// Null until a caller assigns it, and the handlers invoke it with ?., so clicks do nothing
-        /// until then. Its arguments are lTid, lSid, lUid, in that order.
+        /// Null until a caller assigns it, and it is invoked with ?., so clicks on rows with a
+        /// channel do nothing until then. Its arguments are lTid, lSid, lUid, in that order.
         /// </summary>
         public Action<long, long, long> actJumpChannel = null;
+
+        /// <summary>
+        /// Optional, null by default. Invoked with lUid when the clicked row has a user but no
+        /// channel to jump to (lTid is zero), so the host can respond to the click.
+        /// </summary>
+        public Action<long> actNoChannel = null;
 
         public RankList()
         {
@@ -35,6 +42,23 @@
         }
 
         /// <summary>
+        /// Shared by both click handlers. A row with a channel goes to actJumpChannel. A row
+        /// without one goes to actNoChannel, provided it names a user; a row with neither is
+        /// ignored. Exceptions are left to the calling handler.
+        /// </summary>
+        private void HandleRowClick(RankingViewData oRankingData)
+        {
+            if (oRankingData.lTid != 0)
+            {
+                actJumpChannel?.Invoke((long)oRankingData.lTid, (long)oRankingData.lSid, (long)oRankingData.lUid);
+            }
+            else if (oRankingData.lUid != 0)
+            {
+                actNoChannel?.Invoke((long)oRankingData.lUid);
+            }
+        }
+
+        /// <summary>
         /// If sender is not a TextBlock, or its DataContext is not a RankingViewData, the cast
         /// throws. The empty catch then drops the click silently.
         /// </summary>
@@ -44,10 +68,7 @@
             {
                 RankingViewData oRankingData = (RankingViewData)(sender as TextBlock).DataContext;
 
-                if (oRankingData.lTid != 0)
-                {
-                    actJumpChannel?.Invoke((long)oRankingData.lTid, (long)oRankingData.lSid, (long)oRankingData.lUid);
-                }
+                HandleRowClick(oRankingData);
             }
             catch (Exception ex1)
             {
@@ -61,10 +82,7 @@
             {
                 RankingViewData oRankingData = (RankingViewData)(sender as Image).DataContext;
 
-                if (oRankingData.lTid != 0)
-                {
-                    actJumpChannel?.Invoke((long)oRankingData.lTid, (long)oRankingData.lSid, (long)oRankingData.lUid);
-                }
+                HandleRowClick(oRankingData);
             }
             catch (Exception ex1)
             {
